The three product look-ups over dispensed formulas mishandle two ordinary ways of entering a time range. When the end is a date with no time of day, products dispensed later on that last day are probably missed. When the start lies after the end, the result is always empty, which looks as if nothing was dispensed.

An end date without a time should cover that whole day, to its last second, and a range given backwards should find what the same range finds in order. Explicit times, including a written midnight, and blank or unreadable texts should be treated as now.

GetProductByTimer takes its two times as texts, runs each through Time, and compares FORMULA_DISPENSED_DATE with >= against the first and <= against the second. The comment there says both bounds are inclusive, which is true of the moments that reach the query. It is not true of what a person means by a last day, because nothing looks at whether the end text carries a time of day.

Time belongs to the base class, and I infer that it reads a date without a time as midnight, as .NET parsing does. With "2024-03-01" and "2024-03-05", the upper condition then becomes <= midnight at the start of 5 March. A formula dispensed at 10:30 that day is left out, though the reader of the range expects it. The start has no such trouble, since midnight is exactly where a first day begins.

The second gap is order. If the start is "2024-03-09" and the end "2024-03-05", the conditions ask for a date that is at least the 9th and at most the 5th. No row can satisfy both, so the caller gets an empty ProductData. That is the same answer as for a quiet week, so the slip stays hidden.

Both belong in GetProductByTimer, because the system overload and the customer overload with times only delegate to it, passing null for the name they do not have. ProductBusiness hands time texts on to all three methods, so one correction at the shared point gives them the same meaning. The signatures stay as they are, and the summaries of the two overloads need to say what a range now means.

For the bare date I prefer to extend the text rather than build a DateTime and pass it to FillUsed. Time already decides what kind of value the query receives, and the column type or database may depend on that. Adding " 23:59:59" behind the caller's own date keeps its day and month order and still goes through Time. It does rest on Time accepting a date followed by a time, which is probably so but should be checked.

The other option is to compare with < against the following day. It would catch fractions within the last second, which my choice does not: a stamp of 23:59:59.5 stays outside. But it needs a different operator for bare dates than for explicit times, and a newly formatted date text. For a dispensing record I accept precision to the second, and the task states that limit.

Recognising a bare date needs care. A parsed value with a zero time of day is not enough, because "2024-03-05 00:00" gives the same value although the caller wrote midnight on purpose. So I also require that the text has no colon. Some unusual texts parse as a date but might not parse with a time behind them, so the extended text is used only if it parses too and falls on the same day. Otherwise the original text goes on, and Time sees what it sees today.

The order of the two steps matters. Take a start of "2024-03-05 14:00" and an end of "2024-03-05". Compared as given, the end is midnight and looks earlier than the start, so a naive swap would search from midnight to 14:00, the wrong half of the day. If I close the end first, it becomes "2024-03-05 23:59:59", the range is in order, and the afternoon is searched as meant.

If the range is still backwards after that, I turn it round from the given texts and not from the closed ones. For "2024-03-09" and "2024-03-05" the first bound becomes "2024-03-05" and the last becomes "2024-03-09 23:59:59". Swapping the already closed end would start the search at the last second of the 5th and lose nearly all of that day. The old start must be closed in its turn, because it is now the end.

I considered throwing an exception for a backwards range. That would force every caller to handle a failure that they do not meet today, while the intent of two times in the wrong order is plain. Turning them round is the milder answer, and it changes only searches that can find nothing at present.

Blank and unreadable texts must not take a new path. The class summary says that a blank value matches all, so a range open at one side has to stay open. DateTime.TryParse returns false for null, for an empty text and for nonsense, so the closing step returns such a text untouched and the comparison reports no reversal. Parsing uses the current culture. Time probably does the same, and I would confirm it, because a different reading of day and month could judge the order wrongly. DateTime and TimeSpan also call for the System namespace at the top of the file.

Tests should pin down the bounds by rows on either side. A product dispensed at 10:30 on the last day is found with a bare end date and not found with "2024-03-05 00:00". One dispensed at midnight on the 6th stays out when the end is the 5th. The range from the 9th back to the 5th gives the same rows as from the 5th to the 9th, including rows late on the 9th. The 14:00 start with the same bare date as end returns the afternoon and not the morning, and a blank end still returns everything after the start. One of these cases should also run through each of the two shorter overloads, so that their delegation stays covered.

@@ -3,8 +3,10 @@
  * components by code or name, standard or customer formulas by system or customer and colour, and
  * dispensed formulas within a time range. The plain look-ups fill ProductData from SELECT with one
  * parameter. The usage look-ups pass FillUsed the product fields, a FROM clause naming the formula
- * tables, and condition pairs.
+ * tables, and condition pairs. The time range of the dispensed look-ups is put in order first,
+ * and an end given as a bare date is moved to the close of that day.
  */
+using System;
 using SollaTra.Systems.PublicManager;
 
 namespace SollaTra.Tint.Access
@@ -12,6 +14,8 @@
     /// <summary>
     /// Table products, and the products the formulas and components use. In the look-ups
     /// systems and customers are given by name, colours by code; a blank value matches all.
+    /// In a time range a date without a time of day stands for its whole day, and the two ends
+    /// may come in either order.
     /// </summary>
     public class ProductAccess : BaseAccess
     {
@@ -22,6 +26,11 @@
         private const string FIELDS = "p.PKID, p.PRODUCT_CODE, p.PRODUCT_NAME";
         private const string SELECT = "SELECT " + FIELDS + " FROM products p";
         private const string COMPONENT_FROM = " FROM components k JOIN products p ON p.PKID = k.PRODUCT_ID";
+
+        /// <summary>
+        /// Put behind a bare date to reach the last second of that day.
+        /// </summary>
+        private const string DAY_END = " 23:59:59";
 
         public ProductAccess(DataBaseType type) : base(type) { }
 
@@ -93,7 +102,10 @@
                 "p.PKID >", 0, "cu.CUSTOMER_NAME", nameCustomer, "c.COLOR_CODE", codeColor);
         }
 
-        /// <summary>Products dispensed between two times for a system and colour.</summary>
+        /// <summary>
+        /// Products dispensed between two times for a system and colour. The range is read as in
+        /// GetProductByTimer: a bare end date covers its whole day, and the order does not matter.
+        /// </summary>
         public ProductData GetProductBySystemAndColor(string nameSystem, string codeColor, string timeStart, string timeEnd)
         {
             // This four-argument overload searches dispensed formulas, while the two-argument one
@@ -101,18 +113,64 @@
             return GetProductByTimer(nameSystem, null, codeColor, timeStart, timeEnd);
         }
 
-        /// <summary>Products dispensed between two times for a customer and colour.</summary>
+        /// <summary>
+        /// Products dispensed between two times for a customer and colour. The range is read as in
+        /// GetProductByTimer: a bare end date covers its whole day, and the order does not matter.
+        /// </summary>
         public ProductData GetProductByCustomerAndColor(string nameCustomer, string codeColor, string timeStart, string timeEnd)
         {
             return GetProductByTimer(null, nameCustomer, codeColor, timeStart, timeEnd);
         }
 
+        /// <summary>
+        /// Products dispensed between two times for a system, customer and colour. An end without
+        /// a time of day covers that whole day; a range given backwards is turned round.
+        /// </summary>
         public ProductData GetProductByTimer(string nameSystem, string nameCustomer, string codeColor, string timeStart, string timeEnd)
         {
+            // The end is closed before the two are compared, so a start at 14:00 with the same
+            // day as a bare end date counts as in order.
+            string first = timeStart;
+            string last = CloseOfDay(timeEnd);
+            if (IsBackwards(first, last))
+            {
+                // Turned round from the given texts: the old start is now the end and may be a
+                // bare date itself.
+                first = timeEnd;
+                last = CloseOfDay(timeStart);
+            }
+
             // Both time bounds are inclusive, applied as >= and <= on FORMULA_DISPENSED_DATE.
             return FillUsed(new ProductData(), ProductData.PRODUCT_TABLE, FIELDS, DISPENSED_FROM,
                 "p.PKID >", 0, "s.SYSTEM_NAME", nameSystem, "cu.CUSTOMER_NAME", nameCustomer, "c.COLOR_CODE", codeColor,
-                "f.FORMULA_DISPENSED_DATE >=", Time(timeStart), "f.FORMULA_DISPENSED_DATE <=", Time(timeEnd));
+                "f.FORMULA_DISPENSED_DATE >=", Time(first), "f.FORMULA_DISPENSED_DATE <=", Time(last));
+        }
+
+        /// <summary>
+        /// Moves a bare date to the last second of its day. Any other text, also a blank or
+        /// unreadable one, comes back unchanged.
+        /// </summary>
+        private static string CloseOfDay(string time)
+        {
+            DateTime day;
+            DateTime close;
+            // A colon means that a time was written, so 00:00 stays the midnight it says.
+            if (!DateTime.TryParse(time, out day) || day.TimeOfDay != TimeSpan.Zero || time.IndexOf(':') >= 0)
+            {
+                return time;
+            }
+
+            // The longer text is used only if it can be read and still names the same day.
+            string closed = time.Trim() + DAY_END;
+            return DateTime.TryParse(closed, out close) && close.Date == day.Date ? closed : time;
+        }
+
+        /// <summary>True only if both texts can be read and the first is the later one.</summary>
+        private static bool IsBackwards(string timeStart, string timeEnd)
+        {
+            DateTime start;
+            DateTime end;
+            return DateTime.TryParse(timeStart, out start) && DateTime.TryParse(timeEnd, out end) && start > end;
         }
     }
 }
